The drawing tests for the portal on footings only ever draw one portal: 6 m span, 4 m columns, 2000 x 1500 x 500 footings. Its measures hide mistakes. The lengthwise grid lines run from -1000 to 7000, exactly as far as the footings, so the 8000 on the foundation plan would look right even if it measured the wrong thing. Please check each drawing for a second portal with other measures as well: plan dimensions, footing row and weight, end plate joint and base plate detail. Every present check must stay, with its present values.

Every test in this class draws the structure that Portal builds, and Portal takes no arguments. The columns stand at x 0 and 6000, they end at z 4000, the footings are 2000 by 1500 by 500, and the grid lines follow the same literals. Each expected text is therefore checked against a single set of measures, and nothing shows whether a drawing follows the model or merely happens to agree with it.

The foundation plan is where this matters most. The footings are centred on x 0 and 6000 and are 2000 wide, so they reach from -1000 to 7000. The two lengthwise grid lines are also created from x -1000 to x 7000. The expected 8000 is thus the extent of the footings and the length of those grid lines at once. A plan that took its overall dimension from the ends of the grid lines would pass the present assertion.

Different measures pull the two apart. With a span of 7000 and footings 2400 wide, the footings reach from -1200 to 8200, which is 9400. The grid lines still overrun the outer axes by 1000, so they go from -1000 to 8000, which is 9000. Only a plan that really measures the footings says 9400. I also take 1800 for the other side of the footings, so that the 1500 has to move along with the model as well.

The natural place for the choice is Portal itself. I give it optional measures for the span, the column height and the three footing sizes, with today's numbers as defaults. A second builder beside it would repeat the sections, the material, the grid and the creation of the joints, and the two could drift apart. Changing the one portal to better numbers would also remove the coincidence, but it would drop the values the tests hold now, and a single portal would still be all that is checked.

The tests then become theories, each with today's measures as the first case and a different portal as the second. That keeps every existing expectation and puts both sets of numbers next to the assertion they belong to. The Theory and InlineData attributes come from the Xunit namespace that already supplies Fact, so no import changes. A loop over portals inside a fact would also work, but the first failing portal would hide the result of the other.

I make the measures int rather than double. The present lines assign whole literals to BT and h1, and their declared types are not something these lines settle. An int converts implicitly to float as well as to double, so the assignments stay valid in both cases. The foreach over column positions keeps its double element type because 0.0 stands beside the span in the array. Whole millimetres are also all these cases need.

The grid has to follow the span, otherwise the second axis would stand away from the second column. The grid line named 2 moves to the span, and the two lengthwise lines end 1000 beyond it. The axis at y 5000 stays as it is, so 5000 remains a fixed expectation in both plan cases. For the defaults all these expressions come to exactly the present coordinates.

For the footing row, the present case is 2 x 1.5 x 0.5 = 1.5 m³, at 2500 kg/m³ 3750 kg, and 7500.0 for two. The second case is 2.4 x 1.8 x 0.4 = 1.728 m³, 4320 kg each and 8640.0 for two. All three sizes differ from the first case, so a weight that ignored any one of them would come out wrong. The size text that locates the row is composed from the same three measures, 2400x1800x400 here, and the check on the name and the count before it stays.

I write the expected weight and the overall plan dimension out as numbers in the cases. Computing the overall dimension from the span and the footing width in the assertion would be shorter, but then the expected value would be only a formula, and a reader could not check it against the comment at a glance. The other plan texts are direct inputs or the fixed 5000, so I take those from the arguments. The ordinal order still holds in the second case: 1500, 5000, 6000, 8000 becomes 1800, 5000, 7000, 9400.

The end plate joint asks the opposite question. Its drawing covers only the surroundings of the plate, so a longer beam and taller columns should leave it alone. With a span of 7200 and columns of 5000 the joint sits 1000 higher and the beam is 1200 longer, yet the members should still extend 0.062 by 0.051 on the sheet. A cut placed at a fixed level instead of relative to the plate would show up there. The levels in the comment belong to the 4 m columns, so I say so.

The base plate detail gets a similar case with 5000 high columns. The section, and so presumably the plate chosen for it, is the same, and the expected texts remain 322 and 332. I assume that the automatic joints pick the plates from the sections and not from the member lengths; that probably holds, but it should be confirmed by running the new cases, because both the joint and the plate case rest on it.

What the tests should pin down afterwards is simple: plan dimensions and footing rows change with the model, while the joint and the plate detail do not change when only the lengths do. The assertions themselves lose nothing, since each first case carries the measures used today. The cost is that each drawing is made twice, which seems a fair price for catching numbers that suit just one portal.

@@ -16,26 +16,29 @@
     // The older drawings of a portal in mm as a new user makes it: two HEA 200 columns 4 m high, 6
     // m apart, on 2000 x 1500 x 500 footings, an IPE 300 beam on them, grid lines at x 0 and 6000
     // and y 0 and 5000, the joints made by the menu's "Create auto connections" (the columns'
-    // bases, the beam's end plates).
+    // bases, the beam's end plates). Each drawing is checked for a second portal with other
+    // measures too: in the first the footings reach just as far as the grid lines, -1000 to 7000.
     public class FrameOnFootingsDrawingsTests
     {
-        static Structure Portal()
+        // The defaults are the portal described above; the grid lines along x end 1000 beyond the
+        // columns whatever the span.
+        static Structure Portal(int span = 6000, int height = 4000, int footingX = 2000, int footingY = 1500, int footingDepth = 500)
         {
             var structure = new Structure(false, true) { ProjectName = "Depo" };
             var steel = new FrameSteelMaterial("S235");
-            structure.AddElements(new StructureBaseElement[] { new SteelColumn(new Vector3d(0, 0, 0), new Vector3d(0, 0, 4000), new WideFlangeSection(190, 6.5f, 10, 200) { SectionName = "HEA200" }, steel),
-                new SteelColumn(new Vector3d(6000, 0, 0), new Vector3d(6000, 0, 4000), new WideFlangeSection(190, 6.5f, 10, 200) { SectionName = "HEA200" }, steel),
-                new SteelBeam(new Vector3d(0, 0, 4000), new Vector3d(6000, 0, 4000), new WideFlangeSection(300, 7.1f, 10.7f, 150) { SectionName = "IPE300" }, steel) });
-            foreach (double x in new[] { 0.0, 6000.0 })
+            structure.AddElements(new StructureBaseElement[] { new SteelColumn(new Vector3d(0, 0, 0), new Vector3d(0, 0, height), new WideFlangeSection(190, 6.5f, 10, 200) { SectionName = "HEA200" }, steel),
+                new SteelColumn(new Vector3d(span, 0, 0), new Vector3d(span, 0, height), new WideFlangeSection(190, 6.5f, 10, 200) { SectionName = "HEA200" }, steel),
+                new SteelBeam(new Vector3d(0, 0, height), new Vector3d(span, 0, height), new WideFlangeSection(300, 7.1f, 10.7f, 150) { SectionName = "IPE300" }, steel) });
+            foreach (double x in new[] { 0.0, span })
             {
                 var footing = new FoundationSingle(new Vector3d(x, 0, 0));
-                footing.ShapeX.BT = 2000;
-                footing.ShapeY.BT = 1500;
-                footing.h1 = 500;
+                footing.ShapeX.BT = footingX;
+                footing.ShapeY.BT = footingY;
+                footing.h1 = footingDepth;
                 structure.AddElements(footing);
             }
-            structure.AksSystem.AddGrids(new ZENTEZO.Structures.Grids.GridLineX(new Vector2d(0, -1000), new Vector2d(0, 6000), "1"), new ZENTEZO.Structures.Grids.GridLineX(new Vector2d(6000, -1000), new Vector2d(6000, 6000), "2"),
-                new ZENTEZO.Structures.Grids.GridLineY(new Vector2d(-1000, 0), new Vector2d(7000, 0), "A"), new ZENTEZO.Structures.Grids.GridLineY(new Vector2d(-1000, 5000), new Vector2d(7000, 5000), "B"));
+            structure.AksSystem.AddGrids(new ZENTEZO.Structures.Grids.GridLineX(new Vector2d(0, -1000), new Vector2d(0, 6000), "1"), new ZENTEZO.Structures.Grids.GridLineX(new Vector2d(span, -1000), new Vector2d(span, 6000), "2"),
+                new ZENTEZO.Structures.Grids.GridLineY(new Vector2d(-1000, 0), new Vector2d(span + 1000, 0), "A"), new ZENTEZO.Structures.Grids.GridLineY(new Vector2d(-1000, 5000), new Vector2d(span + 1000, 5000), "B"));
             new ZENTEZO.Structures.AutoConnections.AutoConnectionManager(structure.Elements.ToArray<object>()).CreateAutoConnections(structure, true);
             return structure;
         }
@@ -51,28 +54,34 @@
             System.Math.Round(lines.Max(l => System.Math.Max(l.Y1, l.Y2)) - lines.Min(l => System.Math.Min(l.Y1, l.Y2)), 6));
 
         // The foundation plan's dimensions: the grid lines 6000 apart across it and 5000 up it, the
-        // footings from -1000 to 7000 (8000) across and 1500 up.
-        [Fact]
-        public void FoundationPlanDimensionsTheFootingsAndTheGrid()
+        // footings from -1000 to 7000 (8000) across and 1500 up. With 2400 x 1800 footings 7000
+        // apart they go from -1200 to 8200 (9400), and the grid lines only from -1000 to 8000.
+        [Theory]
+        [InlineData(6000, 2000, 1500, 8000)]
+        [InlineData(7000, 2400, 1800, 9400)]
+        public void FoundationPlanDimensionsTheFootingsAndTheGrid(int span, int footingX, int footingY, int overall)
         {
-            var plan = GenelCizim.TemelCizHepsi(Portal(), out _, new CizimOps(), "Firma").Paftalar().SelectMany(p => p.Blocks).Single(b => b.Name == "TEMEL PLANI");
+            var plan = GenelCizim.TemelCizHepsi(Portal(span, footingX: footingX, footingY: footingY), out _, new CizimOps(), "Firma").Paftalar().SelectMany(p => p.Blocks).Single(b => b.Name == "TEMEL PLANI");
 
-            Assert.Equal(new[] { "1500", "5000", "6000", "8000" }, plan.Entities.OfType<Dimension>().Select(d => d.Text).OrderBy(t => t, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { footingY, 5000, span, overall }.Select(v => v.ToString()), plan.Entities.OfType<Dimension>().Select(d => d.Text).OrderBy(t => t, System.StringComparer.Ordinal));
         }
 
         // The footings' row of the foundation plan's part list: named TK1 (the first size), 2 of
         // them 2000 x 1500 x 500, each 2 x 1.5 x 0.5 = 1.5 m³ of concrete, 24.525 kN/m³ / 9.81 =
         // 2500 kg/m³: 3750 kg, 7500.0 for the two; the plan names each footing TK1 and details them
-        // once as TEMEL TK1 (2 ADET).
-        [Fact]
-        public void FootingRowsGiveNameSizeAndWeight()
+        // once as TEMEL TK1 (2 ADET). Footings of 2400 x 1800 x 400 have 1.728 m³ each: 4320 kg,
+        // 8640.0 for the two.
+        [Theory]
+        [InlineData(2000, 1500, 500, "7500.0")]
+        [InlineData(2400, 1800, 400, "8640.0")]
+        public void FootingRowsGiveNameSizeAndWeight(int footingX, int footingY, int footingDepth, string weight)
         {
-            var blocks = GenelCizim.TemelCizHepsi(Portal(), out _, new CizimOps(), "Firma").Paftalar().SelectMany(p => p.Blocks).ToList();
+            var blocks = GenelCizim.TemelCizHepsi(Portal(footingX: footingX, footingY: footingY, footingDepth: footingDepth), out _, new CizimOps(), "Firma").Paftalar().SelectMany(p => p.Blocks).ToList();
 
             var texts = blocks.Single(b => b.Name == "TEMEL PLANI").Entities.OfType<Text>().Select(t => t.text).ToList();
-            int row = texts.IndexOf("2000x1500x500");
+            int row = texts.IndexOf($"{footingX}x{footingY}x{footingDepth}");
             Assert.Equal(new[] { "TK1", "2" }, texts.GetRange(row - 2, 2));
-            Assert.Equal("7500.0", texts.Last());
+            Assert.Equal(weight, texts.Last());
             Assert.Equal(3, texts.Count(t => t == "TK1"));
             Assert.Contains(blocks, b => b.Name == "TEMEL TK1 (2 ADET)");
         }
@@ -82,11 +91,14 @@
         // grown by the deepest section, 300: the column from its outer flange (x -95) to the
         // beam's end at x 415 (0.051 on the sheet) and from z 3530 to the beam's top at 4150
         // (0.062); their own end plate listed and not the columns' base plates; their four M20
-        // bolts drawn 55 long and 20 wide (0.0055 by 0.002).
-        [Fact]
-        public void EndPlateJointIsDrawnWithinItsBoxWithItsBolts()
+        // bolts drawn 55 long and 20 wide (0.0055 by 0.002). The levels are those of the 4 m
+        // columns; a longer beam on taller columns has the same joint, only higher up.
+        [Theory]
+        [InlineData(6000, 4000)]
+        [InlineData(7200, 5000)]
+        public void EndPlateJointIsDrawnWithinItsBoxWithItsBolts(int span, int height)
         {
-            var blocks = GenelCizim.BirlesCizHepsi(Data(Portal()), out _, new CizimOps(), "Firma").Paftalar().SelectMany(p => p.Blocks).ToList();
+            var blocks = GenelCizim.BirlesCizHepsi(Data(Portal(span, height)), out _, new CizimOps(), "Firma").Paftalar().SelectMany(p => p.Blocks).ToList();
 
             var joint = blocks.Single(b => b.Name == "BİRLEŞİM HEA200 - IPE300 (2 ADET)");
             var members = joint.Entities.OfType<Line>().Where(l => l.Layer?.Name == "Kolon" || l.Layer?.Name == "Profil");
@@ -100,11 +112,13 @@
         }
 
         // The plate details of the members' assemblies at 1/10 in metres: the base plate 322 x 332
-        // mm, 0.0322 by 0.0332 on the sheet, dimensioned 322 and 332.
-        [Fact]
-        public void PlateDetailsAreAtTheSectionScale()
+        // mm, 0.0322 by 0.0332 on the sheet, dimensioned 322 and 332, however high the column.
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(5000)]
+        public void PlateDetailsAreAtTheSectionScale(int height)
         {
-            var blocks = GenelCizim.AssmVeDetayCiz(Data(Portal()), null, out _, new CizimOps(), "Firma", false).Paftalar().SelectMany(p => p.Blocks).ToList();
+            var blocks = GenelCizim.AssmVeDetayCiz(Data(Portal(height: height)), null, out _, new CizimOps(), "Firma", false).Paftalar().SelectMany(p => p.Blocks).ToList();
 
             var plate = blocks.Single(b => b.Entities.OfType<Text>().Any(t => t.text.EndsWith("PL20x322 L=332")));
             Assert.Equal(new[] { "322", "332" }, plate.Entities.OfType<Dimension>().Select(d => d.Text).OrderBy(t => t));
